A command button can only ever show the command icon. The serial macro page uses one for its codes button, so that button looks like any other command. A page should be able to say, when it creates a command button, which embedded picture set it shows, in all four states. Buttons created without a choice must look as they do now.

The constructor of CommandButton takes no arguments and spells out four full resource names, from av_gen.Images.btn_macro_command.png to av_gen.Images.btn_macro_command_4.png. The class and its icon are therefore the same thing. That is too tight for this particular button: the serial macro page keeps its codes button in a CommandButton field and creates it with no arguments, so it gets the command pictures although it stands for something else. The four names differ only in their suffix, so the base name is the one piece that has to vary.

I add a second constructor that takes that base name, and let the parameterless one pass btn_macro_command to it. The loading then exists once in this class, and the page code that creates the button without arguments still compiles. A separate class per icon would also work, but each would repeat the same four loads to change one word, and the page would need a new field type. A settable property is the other candidate. It would have to replace images that are already in use and decide what happens to the old ones and their open streams, which is a lot for a choice that is made once at creation.

With no arguments, the present lines ask for av_gen.Images.btn_macro_command.png as the normal picture and av_gen.Images.btn_macro_command_2.png as the hot one. The new lines build exactly those two strings from the prefix, and likewise the _3 and _4 names. Given btn_macro_codes, for which there is no way to ask today, the new constructor looks for av_gen.Images.btn_macro_codes.png and its _2, _3 and _4 companions. That set is only an example of mine and would have to be embedded before a page could use it.

A wrong or incomplete name needs a decision. GetManifestResourceStream returns null for an unknown resource, and Image.FromStream then throws an argument exception. I keep that, because a misspelt name should fail when the page is built and not leave a button with a blank or mismatched state. The parameter comment says that all four pictures must be embedded. The lookup still goes through the assembly of the runtime type and the streams stay open, so the existing comment about both remains correct and stays with the loading code.

The class summary speaks only of the command icon, so it has to mention the choice, and so does the overview at the top. A test should check that the parameterless constructor yields the same four pictures as passing btn_macro_command, that another complete set fills all four image properties from that set, and that an unknown name throws. The pages themselves need no change until one of them wants a different icon.

@@ -2,27 +2,44 @@
  * Three image buttons that each load their normal, hot, pressed and disabled pictures from PNG
  * resources embedded in the assembly when constructed. Each button uses one naming pattern: a base
  * name for the normal picture, and the suffixes _2, _3 and _4 for the hot, pressed and disabled
- * pictures.
+ * pictures. CommandButton shows the command pictures unless it is given the base name of another
+ * embedded set that follows the same pattern.
  */
 using Quasario.Designer.Controls;
 
 namespace av_gen.Wizard
 {
 	/// <summary>
-	/// A button for command icon.
+	/// A button for command icon, or for another picture set chosen at construction.
 	/// </summary>
 	public class CommandButton : ImageButton
 	{
-		public CommandButton()
+		/// <summary>
+		/// Creates a button that shows the command icon.
+		/// </summary>
+		public CommandButton() : this("btn_macro_command")
 		{
+		}
+
+		/// <summary>
+		/// Creates a button that shows the given picture set.
+		/// </summary>
+		/// <param name="imageName">
+		/// Base name of the set inside av_gen.Images, without state suffix and extension.
+		/// The pictures of all four states must be embedded.
+		/// </param>
+		public CommandButton(string imageName)
+		{
+			string prefix = "av_gen.Images." + imageName;
+
 			// The resource is looked up in the assembly of the runtime type, so a subclass defined
 			// in another assembly would search that assembly instead. The streams are left open
 			// because an image made by Image.FromStream keeps reading from its stream for as long
 			// as the image lives.
-			this.NormalImage = System.Drawing.Image.FromStream( this.GetType().Assembly.GetManifestResourceStream("av_gen.Images.btn_macro_command.png") );
-			this.HotImage = System.Drawing.Image.FromStream( this.GetType().Assembly.GetManifestResourceStream("av_gen.Images.btn_macro_command_2.png") );
-			this.PressedImage = System.Drawing.Image.FromStream( this.GetType().Assembly.GetManifestResourceStream("av_gen.Images.btn_macro_command_3.png") );
-			this.DisabledImage = System.Drawing.Image.FromStream( this.GetType().Assembly.GetManifestResourceStream("av_gen.Images.btn_macro_command_4.png") );
+			this.NormalImage = System.Drawing.Image.FromStream( this.GetType().Assembly.GetManifestResourceStream(prefix + ".png") );
+			this.HotImage = System.Drawing.Image.FromStream( this.GetType().Assembly.GetManifestResourceStream(prefix + "_2.png") );
+			this.PressedImage = System.Drawing.Image.FromStream( this.GetType().Assembly.GetManifestResourceStream(prefix + "_3.png") );
+			this.DisabledImage = System.Drawing.Image.FromStream( this.GetType().Assembly.GetManifestResourceStream(prefix + "_4.png") );
 		}
 	}
 
